InstrumentSet lists its instruments in whatever order the underlying hash table yields. That order has nothing to do with how callers filled the set, and it can shift when another symbol is added. Where no instrument has a decimal format, or several do, the combined price format is picked arbitrarily too.

The set should remember the order in which instruments were added. Symbol and instrument listings, per-field value arrays, the list of instrument types, the combined format and the saved form should all follow it. The stored layout must stay readable, and plain enumeration of the set's entries may stay as it is.

The set inherits from DictionaryBase, so its contents live in a Hashtable. GetAllSymbols and GetAllInstruments walk that table and copy out whatever comes next, and the comment on GetAllSymbols says as much: normalized keys in the Hashtable's enumeration order. That order depends on hash codes and bucket count, so it carries no meaning for a caller and can change when the table grows.

For a listing this is an annoyance, but for GetCombinedFormatDefinition it decides a result. That method takes the first decimal definition it meets and otherwise falls back to the first instrument's definition, where "first" means first in the Values collection. With several non-decimal instruments, or several decimal ones with different definitions, the winner is effectively arbitrary. The expression evaluator adds instruments by name and then formats prices through FormatCombinedPrice, which probably rests on this choice, so the display of a computed price can hinge on hashing.

Suppose "B1" and then "A1" are added, their names normalize to themselves, and both have non-decimal definitions. Today GetAllSymbols may give B1, A1 or A1, B1, and the combined definition is that of whichever comes out first. Once the order of addition counts, the listing is always B1, A1 and the combined definition is always B1's. Adding a third symbol cannot disturb the order of the first two.

Now suppose a decimal instrument "C1" joins them. The present loop breaks on C1 wherever it sits and returns its definition, and the new loop does the same, because the decimal preference stays. If "D1" is then added, also decimal but with other precision, today's answer is either C1's or D1's. Afterwards it is C1's, the earlier of the two. The rule therefore stays the same, and only the tie-break becomes defined.

The set needs a record of key order beside the dictionary. I keep it as an ArrayList of normalized keys, myOrderedSymbols, since the class already works with ArrayList and the keys are exactly what GetAllSymbols returns. Storing keys rather than instruments leaves the dictionary as the single owner of the values, so a replaced value cannot leave a stale reference in the list.

The main design question is where to maintain that list. Appending in each insertion method and deleting in the removal method would work, but it repeats the step in every path and is easy to forget in a future one. It would also miss callers that reach the set through its IDictionary interface. DictionaryBase calls OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete after the matching change has succeeded, so overriding those four covers every route in one place.

The set hook needs a little care. DictionaryBase calls OnSetComplete for an assignment through the interface indexer whether or not the key was there before, and it does not call OnInsertComplete for a new key on that path. I therefore append the key only if the list lacks it: a replacement keeps its position, and a new key goes to the end. Without that check, assigning to an existing key would list it twice.

Another candidate is sorting the symbols alphabetically when they are read. That would be stable and would need no extra state, but it discards what the caller actually expressed. In an expression over two instruments, the one named first is the natural source of a fallback format, and a list someone has built by hand should come back as built. A caller who wants alphabetical order can sort the returned array, whereas lost insertion order cannot be recovered.

GetAllSymbols becomes a ToArray on the ordered list, which still hands back a fresh string array. That matters because code that removes symbols while walking the result needs a copy and not a live view. GetAllInstruments walks the same list and looks each key up in the dictionary, so index i in one array corresponds to index i in the other. Both GetAllValues overloads are meant to pair with GetAllSymbols, so I document that next to the first of them.

Serialize writes the count and then each instrument, and I leave that shape alone. Only the sequence of the instruments changes, from table order to order of addition. The reading side probably adds them in the sequence it meets them, in which case a saved set comes back in its original order. Data saved earlier needs no conversion: its instruments are loaded in the sequence they were written, whatever it was.

In GetCombinedFormatDefinition the boolean called first meant that a fallback had already been taken, which reads as the reverse of its name. With an ordered array the fallback is simply index 0, so the flag can go. I keep the created default as the starting value for an empty set, and I read each instrument's definition only once per pass, as the present loop does. GetInstrumentTypes needs nothing beyond walking the ordered array; its duplicate check and null check stay.

There are costs and limits. Removing a key from an ArrayList is a linear search plus a shift, where the dictionary alone needs a hash lookup. For the number of instruments such a set is likely to hold I consider that negligible next to creating and disposing them. Direct enumeration of the set through DictionaryBase still follows the hash table, because it yields dictionary entries from the inner table. Reshaping that enumerator would be a larger step than this need justifies.

One assumption still has to be checked. When a batch of names goes to the instrument source, the order of the resulting set depends on the order of the array the source returns. It is probably the order of the names passed in, and then a copied set also keeps the order of the one it was copied from. If the source reorders its results, the set will faithfully record that order instead, and the remedy belongs in the source.

Tests should add several symbols in a deliberately unsorted sequence and check that GetAllSymbols, GetAllInstruments and GetAllValues agree position by position. Removing the middle symbol should close the gap, and adding it again should put it last. Two non-decimal instruments should yield the earlier one's combined definition, and two decimal ones behind a non-decimal one should yield the earlier decimal. A save and reload should return the same symbol sequence, and assigning to an existing key through IDictionary should leave the listing unchanged.

@@ -37,6 +37,11 @@
 		/// </summary>
 		private volatile CompositeStatus myStatus;
 		private volatile bool myFrozen;
+		/// <summary>
+		/// The normalized keys of the held instruments in the order they were added. The dictionary's
+		/// own enumeration order is arbitrary, so everything that lists instruments goes by this.
+		/// </summary>
+		private ArrayList myOrderedSymbols = new ArrayList();
 
 		public object Tag;
 
@@ -102,7 +107,9 @@
 			HierarchicalXmlFormatter aFormatter = new HierarchicalXmlFormatter();
 			aFormatter.BeginWrite();
 			aFormatter.Serialize(Count, "Count");
-			foreach (Instrument aInstrument in this.Dictionary.Values)
+			// Written in the order of addition, so that reading them back one by one can restore
+			// that order.
+			foreach (Instrument aInstrument in GetAllInstruments())
 				aInstrument.Serialize(aFormatter, aFormatter.WriteStream);
 			aFormatter.EndWrite();
 			// The nested formatter is stored as a value, and the outer formatter then serializes
@@ -300,24 +307,57 @@
 		}
 
 		/// <summary>
-		/// Returns normalized keys in the Hashtable's enumeration order.
+		/// Returns a copy of the normalized keys in the order their instruments were added. A symbol
+		/// that is removed and added again goes to the end.
 		/// </summary>
 		public string[] GetAllSymbols()
 		{
-			string[] rValue = new string[this.Dictionary.Keys.Count];
-			int i = 0;
-			foreach (DictionaryEntry entry in this.Dictionary)
-				rValue[i++] = (string)entry.Key;
+			return (string[])myOrderedSymbols.ToArray(typeof(string));
+		}
+		/// <summary>
+		/// Returns the instruments in the same order as GetAllSymbols.
+		/// </summary>
+		public Instrument[] GetAllInstruments()
+		{
+			Instrument[] rValue = new Instrument[myOrderedSymbols.Count];
+			for (int i = 0; i < rValue.Length; i++)
+				rValue[i] = (Instrument)this.Dictionary[myOrderedSymbols[i]];
 			return rValue;
 		}
-		public Instrument[] GetAllInstruments()
-		{
-			Instrument[] rValue = new Instrument[this.Dictionary.Keys.Count];
-			int i = 0;
-			foreach (DictionaryEntry entry in this.Dictionary)
-				rValue[i++] = (Instrument)entry.Value;
-			return rValue;
-		}
+
+		#region Order of addition
+		// DictionaryBase calls these after each successful change to the dictionary, whichever path
+		// made it, so the methods that insert and remove need no order handling of their own.
+
+		protected override void OnInsertComplete(object key, object value)
+		{
+			base.OnInsertComplete(key, value);
+			myOrderedSymbols.Add(key);
+		}
+
+		/// <summary>
+		/// Called for assignments through the IDictionary indexer, for new and existing keys alike.
+		/// A replaced instrument keeps its position; a new key goes to the end.
+		/// </summary>
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			base.OnSetComplete(key, oldValue, newValue);
+			if (!myOrderedSymbols.Contains(key))
+				myOrderedSymbols.Add(key);
+		}
+
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			base.OnRemoveComplete(key, value);
+			myOrderedSymbols.Remove(key);
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			myOrderedSymbols.Clear();
+		}
+		#endregion
 
 		/// <summary>
 		/// Returns null for an unknown symbol instead of throwing.
@@ -341,6 +381,10 @@
 				return null;
 		}
 
+		/// <summary>
+		/// Both overloads return one value per instrument in the order of addition, so each value
+		/// lines up with the symbol at the same index in GetAllSymbols.
+		/// </summary>
 		public object[] GetAllValues(RecordField recordField)
 		{
 			string[] symbols = GetAllSymbols();
@@ -368,28 +412,24 @@
 		}
 
 		/// <summary>
-		/// Picks the first decimal definition found during enumeration; if none is decimal, it uses
-		/// the first instrument's definition. An empty set keeps the created default. The flag
-		/// first means that a fallback has already been taken.
+		/// Picks the decimal definition of the earliest added instrument that has one; if none is
+		/// decimal, it uses the definition of the earliest added instrument. An empty set keeps the
+		/// created default.
 		/// </summary>
 		public FormatDefinition GetCombinedFormatDefinition()
 		{
 			FormatDefinition rValue = FormatDefinition.Create(5, 1, 1);
-			bool first = false;
-			foreach (Object  obj in this.Dictionary.Values)
-			{
-				Instrument instrument = obj as Instrument;
-				FormatDefinition fd = instrument.FormatDefinition;
+			Instrument[] instruments = GetAllInstruments();
+			for (int i = 0; i < instruments.Length; i++)
+			{
+				FormatDefinition fd = instruments[i].FormatDefinition;
 				if (fd.IsDecimal)
 				{
 					rValue = fd;
 					break;
 				}
-				if (!first)
-				{
+				if (i == 0)
 					rValue = fd;
-					first = true;
-				}
 			}
 
 			return (rValue);
@@ -490,15 +530,14 @@
 		}
 
 		/// <summary>
-		/// Collects distinct instrument types in the order they are first met during enumeration;
+		/// Collects distinct instrument types, ordered by the earliest added instrument of each type;
 		/// ArrayList.Contains compares with Equals.
 		/// </summary>
 		public InstrumentType[] GetInstrumentTypes()
 		{
 			ArrayList aList = new ArrayList();
-			foreach (Object obj in Dictionary.Values)
-			{
-				Instrument instrument = obj as Instrument;
+			foreach (Instrument instrument in GetAllInstruments())
+			{
 				if (instrument != null)
 				{
 					InstrumentType type = instrument.InstrumentType;
